The bias channel list offers no way to shift one channel to another position while the rest keep their order. Taking it out and inserting it again creates a fresh channel, so the values set on the old one are lost, and swapping disturbs a second channel. Since list order governs command collection and reading or writing, callers should be able to relocate an existing channel intact.

The channels sit in an ordered list, and the class comment says that range predicates, stillness tests, command collection and reading or writing settings all walk it in that order. Position therefore matters, yet relocating one channel is awkward. Insert takes a unit and a mode rather than a channel, and always constructs a new SmuIvBiasChannelSetting from Context, the unit, the mode and pulseTiming. If a caller removes a channel and inserts its unit elsewhere, whatever was set on the old object beyond unit and mode does not come along, and any reference to that object now points at something outside the list.

Swap keeps the objects, but it exchanges two positions. With channels A, B, C, D, bringing A to index 2 through Swap(0, 2) gives C, B, A, D, so C jumps to the front as well. The order B, C, A, D takes two adjacent swaps, and a longer distance takes more. With Move(0, 2) the list passes through B, C, D and ends as B, C, A, D in one call, with the same A object and with B, C and D in their previous relative order. In the other direction, Move(3, 1) on A, B, C, D gives A, D, B, C.

I considered an Insert overload that accepts an existing channel. That would let a caller put the same object in twice, or bring in one built with another context or pulse timing. Move only rearranges what the list already holds, so neither can happen. I define the target index as the position the channel has afterwards, which spares the caller from correcting by one when moving towards the end. It follows that the target must be below Count, unlike Insert, where an index equal to Count is legal. Both indices get the same Math.Min and Math.Max test that Swap uses, with the same ArgumentOutOfRangeException, and the test runs before the list is touched, so a rejected call leaves the order alone. Equal indices return the channel without altering anything.

Returning the channel matches Insert and RemoveAt. Move is a public member, so by the convention in the class comment it does not take the sync lock. Insert behaves as before and only gains a comment pointing to Move, and the class comment lists the new operation. SmuChannelConfigurationSurrogate works through IndexOf, Add, RemoveAt and SortByReverseOutputOrder, none of which changes. One consequence to keep in mind is that settings are read and written in list order, so a move also changes the order in which channels are written, just as a swap does.

A test should pin down a move towards the end, a move towards the front, and equal indices, checking the full order and that the returned object is the very instance that was there before, with a changed value still on it. It should also check that -1 and Count are refused for either argument, including on an empty list, with the order unchanged afterwards.

@@ -1,10 +1,10 @@
 /*
  * Holds an ordered list of SMU bias channel settings, each built with this object's context and
  * pulse timing, and exposes it through interface members that lock on sync and public members that
- * do not. Channels are added, inserted, swapped, removed or sorted by output order, and are looked
- * up by unit name. Range predicates, stillness tests, command collection and reading or writing
- * settings all walk the channels in list order and delegate to them. Read restores only channels
- * that already exist in the list.
+ * do not. Channels are added, inserted, moved, swapped, removed or sorted by output order, and are
+ * looked up by unit name. Range predicates, stillness tests, command collection and reading or
+ * writing settings all walk the channels in list order and delegate to them. Read restores only
+ * channels that already exist in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +127,30 @@
 			if (index < 0 || index > channels.Count) {
 				throw new ArgumentOutOfRangeException();
 			}
+			// This always builds a new channel; Move relocates an existing one with its settings.
 			SmuIvBiasChannelSetting channel =
 				new SmuIvBiasChannelSetting(Context, Typesafe.ThrowForNull(unit), mode, pulseTiming);
 			channels.Insert(index, channel);
+			return channel;
+		}
+
+		/// <summary>
+		/// Relocates the channel at fromIndex so that it ends up at toIndex, and returns it. The
+		/// channel object itself is kept, and all other channels keep their relative order.
+		/// </summary>
+		public SmuIvBiasChannelSetting Move(int fromIndex, int toIndex) {
+			// Unlike Insert, an index equal to Count is rejected, because the list does not grow.
+			if (Math.Min(fromIndex, toIndex) < 0 || Math.Max(fromIndex, toIndex) >= channels.Count) {
+				throw new ArgumentOutOfRangeException();
+			}
+			SmuIvBiasChannelSetting channel = channels[fromIndex];
+			if (fromIndex == toIndex) {
+				return channel;
+			}
+			// toIndex is the final position, so it needs no correction after the removal; for
+			// example, [A,B,C,D] with Move(0,2) becomes [B,C,D], then [B,C,A,D].
+			channels.RemoveAt(fromIndex);
+			channels.Insert(toIndex, channel);
 			return channel;
 		}
 
